Script_IsInTown can lose its base state when nothing has replaced it. If reading the fields fails, or the array cannot be closed afterwards, the caller gets an error but the entry is left blank, half filled or already overwritten. Copying an entry onto itself blanks it too.

After any failed read, the entry should hold the state it had before the call, and the same error codes should come back as today. A self-copy should change nothing. Successful reads and ordinary copies must behave as they do now, and the stored format must stay the same.

The trouble in this class is one of order: it throws base state away before it knows that a replacement exists. readFields calls reset() first and only then asks base.readFields to fill the entry from the reader. If that call returns anything other than OK, the method hands back the error and leaves the entry in whatever condition the reset and the interrupted fill produced. The caller learns that the read failed, but the old values are already gone.

read has a second version of the same gap. It opens the array, calls readFields, and then calls reader.EndArray(). By the time EndArray can fail, the new fields are already in the entry. An error at that point is returned, yet the entry keeps values from an array that did not close properly. That differs from a BeginArray failure, which returns before any state is touched, with NotFound turned into StructIsNull. So whether an entry survives a failed read depends on which step failed, and the error code does not tell the caller that.

copyFrom shows the same cause without any reader. It resets this entry and then calls base.copyFrom(other). When other is the same object, the reset wipes the source as well, and the base copy has only blanks to work from. copy forwards to copyFrom after its cast, so it inherits the fault.

For reads I want the outcome to be all or nothing: OK means the new state, and any error means the state from before the call. The direct way is to put the present base state into a second Script_IsInTown before the reset, and copy it back if the read fails. Both directions can use copyFrom, which already covers everything this type holds, because only base state exists.

The alternative the code suggests is to read into a fresh entry and copy that into this one on success. It is attractive because a failure would never touch the live entry. But it would send every successful read through base.copyFrom, so a good read would depend on that method carrying over everything base.readFields sets. It probably does, but the working path should not start to rest on that. With a backup, base.readFields still fills this very entry, and the copy back happens only where state is lost today. read also goes on calling readFields on this, so an override in a derived class, if there is one, still takes part.

Both methods need their own protection. readFields is public and can be called without read, so it has to undo its own failure. read has to keep a backup as well, because a failing EndArray comes after readFields has succeeded and its local backup is gone. The price is two small copies for each full read. I accept that, since the alternative is some shared state between the two methods, which is easier to get wrong. Two small private helpers, one that takes the backup and one that restores it and passes the error on, keep the failure paths alike.

Take an entry with non-default base values and a reader whose BeginArray returns OK, while base.readFields returns NotFound partway through. Under the present lines the old values are cleared, some fields may hold new data, and read returns NotFound. Under the new lines read still returns NotFound, because only BeginArray's NotFound is translated to StructIsNull, and the entry holds its original values again. If the fields read well and EndArray returns an error instead, the entry today keeps the newly read values, and afterwards it goes back to the old ones with that same error returned.

For the copy, take an entry a with the same kind of values and call a.copyFrom(a). Today reset() blanks a and base.copyFrom(a) copies the blanks onto themselves. With an identity check at the top, the method returns at once and a is unchanged. I use object.ReferenceEquals so the test is about identity and cannot be affected by any equality operator on the base. A copy from a different entry takes the same two steps as before.

One consequence deserves to be stated: a caller that ignores a read error and uses the entry anyway will now find the earlier state, not blank or partial data. That is the purpose of the change. A newly constructed entry simply keeps its starting state after a failed read. The reader's position is not rewound, so whoever receives the error still has to treat the stream as failed. A reader that throws, instead of returning a code, is also outside this; these methods report failure through MetaIoError, and I keep to that.

The rest of the program constructs the type with its parameterless constructor and uses it as the type argument of a ScriptNode, and neither use is affected. Nothing on the writing side moves, and the reader receives the same sequence of calls, so existing data is read as before.

Tests should use a reader that can be told which step fails. One case fails inside the base fields, through both read and readFields; another fails at EndArray; a third returns NotFound from BeginArray and expects StructIsNull. Each should compare base state before and after as well as the returned code. A successful read over a populated entry should show that old values do not leak through, and self-copy should be checked through both copy and copyFrom.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for a script entry that adds no fields of its own. Every method passes through to
  * ScriptBase: reset, copying, cloning, and reading and writing the base fields inside one array.
+ * On top of that, base state is not given up before its replacement is at hand: a read that
+ * returns an error, or a copy of an entry onto itself, leaves the entry with the state it had.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 namespace game
@@ -32,8 +34,17 @@
             // runs.
             copyFrom((Script_IsInTown)(object)other);
         }
+        /// <summary>
+        /// Replaces the base state with that of the other entry. Copying an entry onto itself
+        /// changes nothing.
+        /// </summary>
         public void copyFrom(Script_IsInTown other)
         {
+            // When both are the same object, the reset below would wipe the source as well and
+            // leave base.copyFrom only blanks to copy.
+            if (object.ReferenceEquals(this, other)) {
+                return;
+            }
             // Only base state exists, so this reset followed by base.copyFrom is the whole copy.
             reset();
             base.copyFrom(other);
@@ -66,6 +77,11 @@
             }
             return metaIoError;
         }
+        /// <summary>
+        /// Reads the base fields from one array. The new state is kept only when the array opens,
+        /// its fields are read and it closes again without an error. After any error the entry
+        /// holds the state it had before the call.
+        /// </summary>
         public override MetaIoError read(IDataReader reader)
         {
             MetaIoError metaIoError = MetaIoError.OK;
@@ -75,25 +91,34 @@
                 // returned unchanged.
                 return metaIoError != MetaIoError.NotFound ? metaIoError : MetaIoError.StructIsNull;
             }
+            // readFields undoes its own failures. This backup is for EndArray, which can still
+            // fail once the new fields are in place.
+            Script_IsInTown backup = takeBackup();
             metaIoError = readFields(reader);
             if (metaIoError != MetaIoError.OK) {
                 return metaIoError;
             }
             metaIoError = reader.EndArray();
             if (metaIoError != MetaIoError.OK) {
-                return metaIoError;
+                return abandonRead(backup, metaIoError);
             }
             return metaIoError;
         }
+        /// <summary>
+        /// Reads the base fields from an array that is already open. After an error the entry
+        /// holds the state it had before the call.
+        /// </summary>
         public override MetaIoError readFields(IDataReader reader)
         {
             MetaIoError metaIoError = MetaIoError.OK;
-            // The reset clears base state before base.readFields fills it again.
+            // The reset clears base state before base.readFields fills it again, and that can fail
+            // with only some fields filled. The backup holds the state from before the reset.
+            Script_IsInTown backup = takeBackup();
             reset();
             MetaIoError num = base.readFields(reader);
             metaIoError = num;
             if (num != MetaIoError.OK) {
-                return metaIoError;
+                return abandonRead(backup, metaIoError);
             }
             return metaIoError;
         }
@@ -103,5 +128,23 @@
             // still writes the base fields into the array.
             return 0;
         }
+        /// <summary>
+        /// Copies the present base state into a separate entry, so that a read which fails later
+        /// can put it back.
+        /// </summary>
+        private Script_IsInTown takeBackup()
+        {
+            Script_IsInTown backup = new Script_IsInTown();
+            backup.copyFrom(this);
+            return backup;
+        }
+        /// <summary>
+        /// Puts the backed-up base state back and hands on the error that ended the read.
+        /// </summary>
+        private MetaIoError abandonRead(Script_IsInTown backup, MetaIoError error)
+        {
+            copyFrom(backup);
+            return error;
+        }
     }
 }
